The descriptor class can split twelve words into fields, but it cannot check the Update Agent signature. The comment on word [11] says UaSignCrc is a CRC-32 over words [00..10], yet nothing computes it or compares it, so a damaged descriptor with an intact marker passes as valid. The class also cannot read a descriptor from the raw bytes of a binary image, or give back its words and bytes. The descriptor should be able to recompute and verify its own signature, and the diagnostic text should say whether the stored signature matches.

Today the class is built only from a ready-made array of twelve UInt32 words. The constructor checks the length and then splits the words into properties. Words [02], [08], [09] and [10] each become two UInt16 halves, with the low half first. After that the class offers a few predicates. IsFwDescrValid compares only the marker. IsFwDescrVersSupported checks the version against FwDescrVersMin and FwDescrVersMax. IsUaSignCrcAssigned only checks that UaSignCrc is not 0xFFFFFFFF. The comment on the UaSignCrc property says it is a CRC-32 over FwDescrMarker down to word [10]. Nothing in the class ever computes that value, so the signature word is shown as hex and is otherwise ignored.

That gap matters because IsFwDescrValid is documented as the gate before the other fields are trusted, and it looks at one word only. Say the flash image has its marker intact but a flipped bit in FwSize or ProductCode. Today that passes as valid, and ToString decodes the wrong size in kB. The signature word exists so the tool can catch exactly this case.

To verify the signature I first need the descriptor back in its word form. The properties hold every bit of the original words, because each split word is stored as two full 16-bit halves. So I can rebuild the array exactly: merge low and high halves with a small CombineU16 helper and copy the plain 32-bit fields straight across. ToU32Array returns that array in descriptor order. It round-trips with the existing constructor. For example, 0xABCD1203 in word [02] becomes FwVersion 0x1203 and Reserved0 0xABCD, and merging them gives 0xABCD1203 again. I rebuild rather than keep the input array in a field, so there is only one source of truth for the values.

The CRC has to run over bytes, and the order of those bytes matters. The Tiva core is little-endian, so in flash and in the binary image word [00] 0x581ACA58 sits as 58 CA 1A 58. ToByteArray writes each word with explicit shifts in that order. I avoid BitConverter on purpose, because its result depends on the byte order of the host machine. The full descriptor is FwDescrU32Items times four bytes, 48 bytes, and I expose that as FwDescrByteSize.

For the same reason, a descriptor should be readable straight from an image buffer. I add a constructor taking a byte array and an offset. It decodes twelve little-endian words and passes them to the existing word constructor, so all the field-splitting stays in one place. It has two parameters on purpose. If it took only the array, a call like new FirmwareDescriptor(null) would become ambiguous between the two array overloads. With the extra parameter, every existing call to the word constructor still binds as it does today.

The bounds check on that constructor is written as offset greater than data.Length minus FwDescrByteSize, plus offset below zero. This form never overflows. It also rejects a short array on its own: if data has 40 bytes, the right-hand side is -8 and any offset of 0 or more fails. A 48-byte array with offset 0 passes, and the same array with offset 1 fails. A null array gets an explicit ApplicationException. That matches the way the word constructor reports a bad length, and the message is clearer than a NullReferenceException from inside the helper.

The CRC itself is the plain reflected CRC-32: polynomial 0xEDB88320, initial value 0xFFFFFFFF, final XOR 0xFFFFFFFF. It runs over the first FwDescrSignedU32Items words, which is 11 words or 44 bytes. That is the range the UaSignCrc comment names. The Update Agent very probably uses this standard variant, but I still have to check it against the firmware toolchain. I therefore keep the polynomial as a named constant in the Defines block, with the same "Must be consistent" note the other defines carry. I build the lookup table once, in a static field, using a small generator method. The table sits next to that method at the end of the class. Its position relative to other static initializers does not matter, because nothing reads it during type initialization.

IsUaSignCrcValid answers false when the CRC is unassigned. An unassigned signature cannot count as verified, and callers who want to tell the two cases apart still have IsUaSignCrcAssigned. One edge remains. If a descriptor's real CRC happened to be 0xFFFFFFFF, it would look unassigned. That is one chance in four billion, and the firmware side has the same ambiguity through FW_DESCR_UNASSIGNED_UA_SIGN_CRC, so I leave it alone. CalculateUaSignCrc is public as well, so a build step or test can compute the expected value for any descriptor.

With the word view in place, the long run of fifteen field checks in IsFwDescrEmpty is the same test as asking whether words [00..10] are all 0xFFFFFFFF. I rewrite it as a loop over ToU32Array up to FwDescrSignedU32Items. Now "the signed range" and "the range tested for erased flash" come from one constant. The result cannot change: a split word is 0xFFFFFFFF exactly when both halves are 0xFFFF, and word [11] stays outside the test as its doc comment says. The blank lines and the final return true stay as they are.

In ToString I add a note after the UaSignCrc hex, and only when the marker is valid. That follows the existing rule that decoded text appears only with a valid marker. The note is " (unassigned)", " (signature ok)", or " (signature mismatch, expected " followed by the computed hex value and ")". The mismatch form shows the expected value because that is what someone debugging a build needs to see. Everything before UaSignCrc prints exactly as before, and an empty or invalid descriptor prints exactly as before.

Two examples show the difference. First, a descriptor with marker 0x581ACA58, version 0x00010000 and UaSignCrc 0xFFFFFFFF. Today its text ends with the UaSignCrc hex. Afterwards it ends with that hex plus " (unassigned)", and IsUaSignCrcValid returns false. Second, the same descriptor with its FwSize word changed after signing. Today it looks fully valid. Afterwards IsUaSignCrcValid returns false, and the text reports a mismatch along with the CRC the tool expected.

Callers that create descriptors with the default constructor and read ProductCode or BuildVariant are unaffected. No existing property, constant or constructor changes meaning. The new constants FwDescrSignedU32Items and FwDescrByteSize are static readonly like their neighbours, and each is declared after anything it depends on.

A test should pin down several things. The CRC routine must give 0xCBF43926 for the ASCII bytes "123456789", which is the standard check value for this variant. ToU32Array must round-trip a word array that has distinct halves in every split word. ToByteArray and the byte constructor must round-trip at a non-zero offset. The byte constructor must reject an array one byte short and an offset one past the last valid start. A descriptor whose word [11] is set to its own CalculateUaSignCrc must verify, and must fail once any single word from [00] to [10] changes. Finally, IsFwDescrEmpty must still return true when only word [11] differs from all-ones.

@@ -29,6 +29,9 @@
         public static readonly UInt32 FwDescrVersMax = 0x00010000;          // v1.0 - Must be consistent with FW_DESCR_VERS_MAX !
         public static readonly UInt32 UnassignedProductCode = 0xFFFFFFFF;   // Must be consistent with FW_DESCR_UNASSIGNED_PRODUCT_CODE !
         public static readonly UInt32 UnassignedUaSignCrc = 0xFFFFFFFF;     // Must be consistent with FW_DESCR_UNASSIGNED_UA_SIGN_CRC !
+        public static readonly int FwDescrSignedU32Items = 11;             // Words [00..10] covered by UaSignCrc.
+        public static readonly int FwDescrByteSize = FwDescrU32Items * 4;  // Size of descriptor in flash / binary image, in bytes.
+        public static readonly UInt32 UaSignCrcPolynomial = 0xEDB88320;    // Reflected CRC-32 polynomial - Must be consistent with CRC used by the Update Agent !
 
         //
         // Descriptor members...
@@ -101,70 +104,97 @@
         }
 
         /// <summary>
+        /// Reads the descriptor from its stored form: FwDescrByteSize (48) bytes starting at offset,
+        /// each word little-endian as in Tiva flash. Throws if data is null or too short for offset.
+        /// </summary>
+        public FirmwareDescriptor(byte[] data, int offset)
+            : this(BytesToU32Array(data, offset))
+        {
+        }
+
+        private static UInt32[] BytesToU32Array(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ApplicationException("FirmwareDescriptor: No Descriptor Data!");
+            }
+            if ((offset < 0) || (offset > data.Length - FwDescrByteSize))
+            {
+                throw new ApplicationException("FirmwareDescriptor: Invalid Descriptor Offset!");
+            }
+
+            UInt32[] descrVal = new UInt32[FwDescrU32Items];
+            for (int i = 0; i < FwDescrU32Items; i++)
+            {
+                int pos = offset + (i * 4);
+                descrVal[i] = (UInt32)data[pos]
+                    | ((UInt32)data[pos + 1] << 8)
+                    | ((UInt32)data[pos + 2] << 16)
+                    | ((UInt32)data[pos + 3] << 24);
+            }
+            return descrVal;
+        }
+
+        /// <summary>
+        /// Rebuilds the FwDescrU32Items words in descriptor order. Split 16-bit fields are merged
+        /// back with the low half first, so the result equals the array given to the constructor.
+        /// </summary>
+        public UInt32[] ToU32Array()
+        {
+            UInt32[] descrVal = new UInt32[FwDescrU32Items];
+
+            descrVal[0] = this.FwDescrMarker;
+            descrVal[1] = this.FwDescrVers;
+            descrVal[2] = CombineU16(this.FwVersion, this.Reserved0);
+            descrVal[3] = this.ProductCode;
+            descrVal[4] = this.FwStartAddr;
+            descrVal[5] = this.FwSize;
+            descrVal[6] = this.HwFeatures;
+            descrVal[7] = this.BuildTimestamp;
+            descrVal[8] = CombineU16(this.BuildVariant, this.Reserved1);
+            descrVal[9] = CombineU16(this.Reserved2, this.Reserved3);
+            descrVal[10] = CombineU16(this.Reserved4, this.Reserved5);
+            descrVal[11] = this.UaSignCrc;
+
+            return descrVal;
+        }
+
+        /// <summary>
+        /// Returns the descriptor as stored in flash: FwDescrByteSize bytes, each word little-endian.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            UInt32[] descrVal = ToU32Array();
+            byte[] data = new byte[FwDescrByteSize];
+            for (int i = 0; i < FwDescrU32Items; i++)
+            {
+                int pos = i * 4;
+                data[pos] = (byte)descrVal[i];
+                data[pos + 1] = (byte)(descrVal[i] >> 8);
+                data[pos + 2] = (byte)(descrVal[i] >> 16);
+                data[pos + 3] = (byte)(descrVal[i] >> 24);
+            }
+            return data;
+        }
+
+        private static UInt32 CombineU16(UInt16 low, UInt16 high)
+        {
+            return (UInt32)low | ((UInt32)high << 16);
+        }
+
+        /// <summary>
         /// True only when words [00..10] all read as all-ones, as in erased flash. UaSignCrc in
         /// word [11] is not part of this test.
         /// </summary>
         public bool IsFwDescrEmpty()
         {
-            if (FwDescrMarker != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (FwDescrVers != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (FwVersion != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved0 != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (ProductCode != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (FwStartAddr != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (FwSize != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (HwFeatures != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (BuildTimestamp != UInt32.MaxValue)
-            {
-                return false;
-            }
-            if (BuildVariant != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved1 != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved2 != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved3 != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved4 != UInt16.MaxValue)
-            {
-                return false;
-            }
-            if (Reserved5 != UInt16.MaxValue)
-            {
-                return false;
+            UInt32[] descrVal = ToU32Array();
+            for (int i = 0; i < FwDescrSignedU32Items; i++)
+            {
+                if (descrVal[i] != UInt32.MaxValue)
+                {
+                    return false;
+                }
             }
             
             
@@ -218,6 +248,35 @@
         public bool IsUaSignCrcAssigned()
         {
             return (this.UaSignCrc != UnassignedUaSignCrc);
+        }
+
+        /// <summary>
+        /// CRC-32 (reflected, UaSignCrcPolynomial, init and final XOR 0xFFFFFFFF) over words
+        /// [00..10] in their stored little-endian byte order, i.e. the first 44 bytes.
+        /// </summary>
+        public UInt32 CalculateUaSignCrc()
+        {
+            byte[] data = ToByteArray();
+            int signedBytes = FwDescrSignedU32Items * 4;
+            UInt32 crc = 0xFFFFFFFF;
+            for (int i = 0; i < signedBytes; i++)
+            {
+                crc = (crc >> 8) ^ CrcTable[(crc ^ data[i]) & 0xFF];
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// True only if UaSignCrc is assigned and equals the CRC computed over words [00..10].
+        /// An unassigned signature is never treated as verified.
+        /// </summary>
+        public bool IsUaSignCrcValid()
+        {
+            if (!IsUaSignCrcAssigned())
+            {
+                return false;
+            }
+            return (this.UaSignCrc == CalculateUaSignCrc());
         }
 
         /// <summary>
@@ -309,8 +368,47 @@
                     ", Reserved4=" + IntConverter.HexUInt16String(this.Reserved4) +
                     ", Reserved5=" + IntConverter.HexUInt16String(this.Reserved5) +
                     ", UaSignCrc=" + IntConverter.HexUInt32String(this.UaSignCrc);
+                if (isValid)
+                {
+                    if (!IsUaSignCrcAssigned())
+                    {
+                        val += " (unassigned)";
+                    }
+                    else if (IsUaSignCrcValid())
+                    {
+                        val += " (signature ok)";
+                    }
+                    else
+                    {
+                        val += " (signature mismatch, expected " + IntConverter.HexUInt32String(CalculateUaSignCrc()) + ")";
+                    }
+                }
             }
             return val;
+        }
+
+        private static readonly UInt32[] CrcTable = CreateCrcTable();
+
+        private static UInt32[] CreateCrcTable()
+        {
+            UInt32[] table = new UInt32[256];
+            for (UInt32 n = 0; n < 256; n++)
+            {
+                UInt32 c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                    {
+                        c = UaSignCrcPolynomial ^ (c >> 1);
+                    }
+                    else
+                    {
+                        c >>= 1;
+                    }
+                }
+                table[n] = c;
+            }
+            return table;
         }
     }
 }
